When a MonCode that covers only part of a return row's quantity is deleted, and it was the last one on the order, the order stays marked as carrying MonCodes. The mark should be dropped then too, as whole-row deletion already does, so the order does not claim codes it no longer has.

DeleteMonCode drops Model.IsMonCode in only one situation: the MonCode quantity equals the row quantity, the user confirms, and the MonCode grid holds at most one row. When the quantities differ, nothing looks at how many codes are left. On an audited order that path asks for confirmation and goes straight on to reducing the row, so the flag keeps whatever value it had. The number of remaining codes has nothing to do with whether one code covers its whole row, so the test is tied to the wrong condition.

Take a row with Quantity 10 and a single MonCode of quantity 3. Today the row goes down to 7 and Model.IsMonCode stays true although the only code is being removed. With the change the row still goes down to 7 and the flag becomes false. If the grid holds two codes, the flag stays true before and after. A code of quantity 10 on the same row behaves as it does now: once the user confirms, the flag is cleared.

I work out whether this is the last code once per matching row, ahead of the quantity comparison, and let both outcomes use that answer. Repeating the grid condition in each branch would invite the same drift again. In the partial case I let the audited confirmation stand alone as a guard, so the flag can be cleared in one spot for audited and unaudited orders alike, before the amounts change. Model is probably what the service saves afterwards, so the flag has to be right before that call.

Cancelling must leave the order untouched. The guard still clears the input, moves the focus and returns, and it does so before the flag is altered. Unaudited orders still get no question, because ChkState is checked first. A test should pin down a partial deletion of the last code for both ChkState values, one with a second code still in the grid, and a cancelled audited deletion that leaves IsMonCode true.

@@ -165,15 +165,15 @@
             List<JXC_Trd_RtnOutList> listModel = dgvRtnList.DataSource as List<JXC_Trd_RtnOutList>;
             foreach (JXC_Trd_RtnOutList model in listModel) {
                 if (model.ID.Equals(monModel.TrdID)) {
+                    // If the MonCode grid holds at most one row, the code being deleted is the
+                    // last one, so the main record is no longer marked as carrying MonCodes.
+                    bool isLastMonCode = ucMonCode1.dgvMonCode.Rows != null && ucMonCode1.dgvMonCode.Rows.Count <= 1;
                     // If the MonCode covers the row's whole quantity, the row is deleted after the
                     // user confirms. Otherwise the row is reduced by the MonCode quantity.
                     if (model.Quantity == monModel.Quantity) {
                         if (
                             CommonUtil.ShowQuestion("将删除商品" + model.GoodName + model.Quantity + model.Unit + ",是否继续?")) {
-                            // If the MonCode grid holds at most one row, the code being deleted is
-                            // the last one, so the main record is no longer marked as carrying
-                            // MonCodes.
-                            if (ucMonCode1.dgvMonCode.Rows != null && ucMonCode1.dgvMonCode.Rows.Count <= 1) {
+                            if (isLastMonCode) {
                                 Model.IsMonCode = false;
                             }
                             // An audited order has already affected stock, so deleting the row
@@ -197,12 +197,17 @@
                         // On an audited order a partial reduction changes stock immediately, so it
                         // needs confirmation. Cancelling clears the input and returns before the
                         // grids are refreshed.
+                        if (Model.ChkState && !CommonUtil.ShowQuestion("此操作将直接更新库存信息，是否继续？")) {
+                            txtMonCode.Text = "";
+                            CommonUtil.SetControlFocus(txtMonCode);
+                            return;
+                        }
+                        // The row stays with a smaller quantity, but the order may have lost its
+                        // last MonCode all the same.
+                        if (isLastMonCode) {
+                            Model.IsMonCode = false;
+                        }
                         if (Model.ChkState) {
-                            if (!CommonUtil.ShowQuestion("此操作将直接更新库存信息，是否继续？")) {
-                                txtMonCode.Text = "";
-                                CommonUtil.SetControlFocus(txtMonCode);
-                                return;
-                            }
                             // Example: Quantity 10, Price 2.5, MonCode quantity 3 gives Quantity 7
                             // and TotalAmt 17.5, and DueAmt drops by 7.5.
                             model.Quantity -= monModel.Quantity;
